When a theatre patient summary covers more than twenty theatres, the smallest ones are folded into a group called only "Other Theatres", so a reader cannot tell whether it hides two theatres or forty. That group's name should state how many theatres it holds, as in "Other Theatres (6 theatres)". Which of several equally sized theatres keeps its own group also depends on the order rows arrive in. Equal sizes should be settled alphabetically, and same-named theatres should list in a fixed order, so identical data always gives an identical report. The twenty-group limit stays.

BindDataSources does two jobs at present. It works out which theatres keep a group of their own and which are folded together, and then it binds the rows to the viewer. The folding half is where the problem sits: it writes GroupTheatreId, GroupTheatreName and GroupDisplayOrder onto the result rows, and those fields are what the report has to go on.

The first gap is the label. Every overflowing row gets the fixed text "Other Theatres". The number of theatres behind it is never worked out as such; TopGroupCounter simply runs past topGroups and the surplus falls into the same branch. A reader sees one bar or section that may well be larger than the named ones, with nothing to say that it is a sum over several theatres, let alone how many.

The second gap is the ranking. Theatres are sorted with OrderByDescending on Count and nothing else. That sort is stable, so theatres with equal counts stay in the order in which they first appear in Results. When the tie falls on the cut-off, the order of the rows decides who is named and who disappears into the merged group. Two searches that return the same rows in a different order can therefore print different reports.

Take 25 theatres with clearly different sizes. Today TopGroupCounter is 25 after the first loop, which is above 20, so it is reset to 1. The largest theatre then gets 2, the nineteenth gets 20, and the remaining six pass the limit and are labelled "Other Theatres". With the new code the number of named groups is 20 minus 1, so the same 19 theatres are kept, the same six are merged, and the label becomes "Other Theatres (6 theatres)".

Now take 21 theatres: 18 large ones, and three with four rows each, called Theatre A, Theatre B and Theatre C, where the rows of Theatre C happen to arrive first. The 18 large ones use counter values 2 to 19, one more slot is left at 20, and today Theatre C takes it because it was seen first. A and B are merged. If A had arrived first, A would have been named instead. Under the new ranking the tie goes to the lower display order, so Theatre A is named whatever the arrival order, and B and C form "Other Theatres (2 theatres)".

For the tie-break I use DisplayOrder and not a second comparison on the name. The display order is already computed before the ranking, it is alphabetical, and it is unique per theatre, so ranking by count and then by display order leaves no ties at all. It also means that the order a reader sees on the page and the order that settles a tie cannot drift apart.

That only holds if the display order is itself fixed. At present it comes from sorting on TheatreName alone, so two theatres with the same name but different ids again fall back to first-seen order. Adding TheatreId as a second sort key closes this. The id means nothing to a reader, but it does not change between searches, which is all that is needed here. Theatres with different names keep the alphabetical positions they have today.

I considered leaving the loop as it is and only counting the overflow beforehand. It would work, but the loop relies on a counter that first counts theatres, is then reset to 0 or 1, and then counts ranks. Squeezing a merged count into that would give the variable yet another meaning to follow. It is clearer to state how many groups are named, take that many from the ranked list, and treat whatever is left as the merged set. The size of that set is then exactly the number the label needs, so the label and the folding cannot disagree.

The same rewrite removes a good deal of repeated scanning. For every distinct theatre the present code filters all of Results to count its rows, searches again for a sample row, and later filters all of Results once more to write the group fields. With 25 theatres and 1,000 rows, the two filters alone test 50,000 rows. Grouping Results once by TheatreId gives each theatre its rows directly, and the first row of each group is the same sample the name comes from today.

To carry those rows I extend TheatrePatientSummaryLocalModel. It is a public nested type, so its existing constructor stays with the same parameters and meaning, and a second one takes the rows and derives the count from them. A model built from a bare count has an empty row list and not a null one, so going over its rows is harmless. Deriving the count also means that the number used for ranking always matches the rows that get written.

The folding moves into a private method of its own, and BindDataSources calls it just before binding "Records". The order matters, because the rows are changed in place and the viewer must receive them with the group fields already set. The comment at that point has to say so in terms of the new call, since it speaks of a loop above that is no longer in that method. The summary at the top of the file should also mention the count in the group name and the rule for ties.

The boundaries deserve care. With exactly 20 theatres the present test, greater than 20, is false, so all 20 are named; the new expression uses the same comparison and takes all 20, leaving the merged set empty. With 21 theatres, 19 are named and two are merged. The merged group therefore never holds a single theatre, and the plural in the label is always right. With no rows at all both loops simply do nothing. Rows in named groups still receive only their display order, as now; their group id and name are not touched, and the row type probably supplies those itself.

One thing needs checking outside this code: whether the report definition compares the group name with the literal "Other Theatres", for a colour or a sort, say. Merged rows still carry int.MaxValue as their display order, which places the group last, so sorting on that field is unaffected. A text comparison would have to look at the display order or at the start of the name instead.

Tests should pin the behaviour down at 20, 21 and 25 theatres: the number of distinct merged theatres, the exact label, one shared group id across all merged rows, and int.MaxValue on each of them. A further case should feed the tied 21-theatre data in two different row orders and expect the same theatres to be named both times. A last one should use two theatres with the same name and different ids, reverse the rows, and expect each id to keep its display order.

@@ -3,7 +3,8 @@
  * binding the returned rows to a local report viewer. SetFilter opens the filter popup, and
  * DispatchSearchRequest then either sends the request or, if the filter was cancelled, publishes
  * the SearchView state instead. BindDataSources regroups the results so that at most twenty
- * theatre groups appear, folding the smallest theatres into one shared group. View activation and
+ * theatre groups appear, folding the smallest theatres into one shared group whose name states how
+ * many theatres it holds. Theatres of equal size are ranked alphabetically. View activation and
  * focus changes publish the Report or SearchView session state and toggle visibility.
  */
 using System;
@@ -42,8 +43,8 @@
         #region Nested classes
 
         /// <summary>
-        /// Holds one theatre's row count, so that groups can be ranked by size and given an
-        /// alphabetical display order.
+        /// Holds one theatre's result rows and their count, so that theatres can be ranked by size,
+        /// given an alphabetical display order and assigned to a report group.
         /// </summary>
         public class TheatrePatientSummaryLocalModel
         {
@@ -56,6 +57,16 @@
                 _theatreId = theatreId;
                 _count = count;
                 _theatreName = theatreName;
+                Rows = new List<ReportTheatrePatientSummaryDTO>();
+            }
+
+            /// <summary>
+            /// Takes the count from the rows themselves.
+            /// </summary>
+            public TheatrePatientSummaryLocalModel(Guid theatreId, string theatreName, IList<ReportTheatrePatientSummaryDTO> rows)
+                : this(theatreId, theatreName, rows.Count)
+            {
+                Rows = rows;
             }
 
             public Guid TheatreId
@@ -67,6 +78,11 @@
             {
                 get { return _theatreName; }
             }
+
+            /// <summary>
+            /// The theatre's result rows. Empty when the model was built from a count alone.
+            /// </summary>
+            public IList<ReportTheatrePatientSummaryDTO> Rows { get; private set; }
 
             public int Count
             {
@@ -122,45 +138,32 @@
             }
         }
 
-        public override void BindDataSources(ReportViewer reportViewer)
+        /// <summary>
+        /// Writes the grouping fields onto the result rows. The largest theatres keep their own
+        /// groups, and any that do not fit within the limit share one merged group.
+        /// </summary>
+        private void AssignTheatreGroups()
         {
             int topGroups = 20;
-            int TopGroupCounter = 0;
 
             var localGroups = new List<TheatrePatientSummaryLocalModel>();
 
-            // Counts distinct theatres while building one local model per theatre.
-            foreach (Guid theatreId in Results.Select(x => x.TheatreId).Distinct().ToList())
-            {
-                // The count is the number of result rows for that theatre, and the name is taken
-                // from its first row.
-                int TheatreTotalCount = Results.Where(x => x.TheatreId == theatreId).Count();
-                ReportTheatrePatientSummaryDTO theatreSample = Results.First(x => x.TheatreId == theatreId);
-
-                TheatrePatientSummaryLocalModel localModel = new TheatrePatientSummaryLocalModel(theatreId, theatreSample.TheatreName, TheatreTotalCount);
-                localGroups.Add(localModel);
-
-                TopGroupCounter++;
-                
-            }
-
-            // With more than twenty theatres the counter starts at 1, which leaves one of the
-            // twenty slots for the "Other Theatres" group. For example, with 25 theatres the top
-            // 19 keep their own groups and the remaining 6 are merged. With twenty or fewer
-            // theatres it starts at 0, and no theatre passes the limit.
-            if (TopGroupCounter > topGroups)
-            {
-                TopGroupCounter = 1;
-            }
-            else
-            {
-                TopGroupCounter = 0;
-            }
+            // Builds one local model per theatre, with the name taken from its first row.
+            foreach (var theatre in Results.GroupBy(x => x.TheatreId))
+            {
+                List<ReportTheatrePatientSummaryDTO> rows = theatre.ToList();
+                localGroups.Add(new TheatrePatientSummaryLocalModel(theatre.Key, rows[0].TheatreName, rows));
+            }
+
+            // With more than twenty theatres one of the twenty slots is left for the merged group.
+            // For example, with 25 theatres the top 19 keep their own groups and the remaining 6
+            // are merged. With twenty or fewer theatres every theatre keeps its own group.
+            int namedGroups = localGroups.Count > topGroups ? topGroups - 1 : localGroups.Count;
 
             // Display order follows theatre name, not row count, so the report lists the kept
-            // groups alphabetically.
+            // groups alphabetically. The id settles the order of theatres that share a name.
             int orderCounter = 0;
-            foreach (var tp in localGroups.OrderBy(x=>x.TheatreName))
+            foreach (var tp in localGroups.OrderBy(x => x.TheatreName).ThenBy(x => x.TheatreId))
             {
                 orderCounter++;
                 tp.DisplayOrder = orderCounter;
@@ -171,29 +174,37 @@
             Guid newGuid = Guid.NewGuid();
             
             // Theatres are ranked by row count, largest first, so the smallest ones overflow into
-            // "Other Theatres". Ties keep their first-seen order because OrderByDescending is
-            // stable.
-            foreach (var tps in localGroups.OrderByDescending(x => x.Count))
-            {
-                TopGroupCounter++;
-                foreach (ReportTheatrePatientSummaryDTO obj in Results.Where(x => x.TheatreId == tps.TheatreId))
+            // the merged group. Ties are settled by display order, so the outcome does not depend
+            // on the order of the result rows.
+            List<TheatrePatientSummaryLocalModel> rankedGroups = localGroups
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.DisplayOrder)
+                .ToList();
+
+            foreach (var tps in rankedGroups.Take(namedGroups))
+            {
+                foreach (ReportTheatrePatientSummaryDTO obj in tps.Rows)
                 {
-
-                    if (TopGroupCounter > topGroups)
-                    {
-                        obj.GroupTheatreId = newGuid;
-                        obj.GroupTheatreName = "Other Theatres";
-                        // int.MaxValue places the merged group after every named theatre.
-                        obj.GroupDisplayOrder = int.MaxValue;
-                    }
-                    else
-                    {
-                        obj.GroupDisplayOrder = tps.DisplayOrder;
-                    }
+                    obj.GroupDisplayOrder = tps.DisplayOrder;
                 }
             }
-            // The result rows are modified in place by the loop above, so the grouping fields must
-            // be set before this binding.
+
+            List<TheatrePatientSummaryLocalModel> mergedGroups = rankedGroups.Skip(namedGroups).ToList();
+            string mergedName = string.Format("Other Theatres ({0} theatres)", mergedGroups.Count);
+            foreach (ReportTheatrePatientSummaryDTO obj in mergedGroups.SelectMany(x => x.Rows))
+            {
+                obj.GroupTheatreId = newGuid;
+                obj.GroupTheatreName = mergedName;
+                // int.MaxValue places the merged group after every named theatre.
+                obj.GroupDisplayOrder = int.MaxValue;
+            }
+        }
+
+        public override void BindDataSources(ReportViewer reportViewer)
+        {
+            // The result rows are modified in place here, so the grouping fields must be set before
+            // the rows are bound.
+            AssignTheatreGroups();
             BindDataSource(reportViewer, "Records", Results);
 
 
